The table can be driven from the keyboard for clear, double and play, but choosing a chip still needs the mouse, so a keyboard player cannot place a bet. Players should be able to pick a chip with the number keys by its position from the smallest value, and step to the next lower or higher chip with the arrow keys.

Right now `Update` only listens for C (clear), D (double), and Return or keypad Enter (play). Every bet still needs a selected chip. `IsAbleToPlaceOrder` refuses with "Please place the bets" while `iChipSelected` is -1, and the only way to change `iChipSelected` is `SelectChip(double chipvalue)`, which the chip buttons call. So the existing shortcuts are of little use until the player reaches for the mouse to pick a chip. `Init` already sorts `betChips` ascending by `ChipValue`, which gives each chip a stable position a key can refer to.

I will add one helper, called from `Update` after the existing shortcuts. It maps Alpha1–Alpha9 and Keypad1–Keypad9 to chip positions 0–8. Both key ranges are contiguous in `KeyCode`, so `KeyCode.Alpha1 + i` covers them with a loop bounded by both 9 and `betChips.Length`. When no number key is pressed, RightArrow and LeftArrow step `iChipSelected` up or down, clamped at the ends. With nothing selected, either arrow picks the smallest chip.

The helper does not set `iChipSelected` itself. It routes through `SelectChip(betChips[index].ChipValue)`. `SelectChip` is virtual, so a subclass that overrides it to highlight the button or play a sound gets the same behaviour from a key as from a click. It also keeps the existing enable/disable toggling of `IsEnabled` in one place. I considered letting the helper honour `IsAbleToPlaceOrder`, but clicking a chip is not gated today, since selecting a chip changes no stake. The keys should behave the same.

Edge cases:
- `Update` can run before `Init` has filled `betChips`, so the helper returns early when the array is null or empty.
- A number key beyond the chip count, such as 7 on a four-chip table, is simply not checked by the loop and does nothing.
- Pressing the key of the chip that is already selected, or an arrow at either end, results in `index == iChipSelected` and skips the call, so nothing is toggled needlessly.
- If two chips share a value, `SelectChip`'s `FindIndex` resolves to the first one. Stepping with the arrows could then stall on a duplicate. That is acceptable because chip values are expected to be distinct.
- C, D, Return and keypad Enter keep their current meaning.

A test should pin down that each number key selects the chip at the matching sorted position. It should also check that the arrows clamp at both ends, and that nothing happens before `Init`.

Example with chips 5, 10, 25 and 100. Pressing 3 today leaves `iChipSelected` at -1, and a following click on a region still alerts "Please place the bets". With the change, pressing 3 calls `SelectChip(25)`, `iChipSelected` becomes 2 and the 25 chip is disabled as the selection mark. Pressing RightArrow then selects 100. Pressing it again does nothing, because the index is clamped to 3. Pressing LeftArrow with nothing selected picks 5.

@@ -287,6 +287,8 @@
 		else if (Input.GetKeyDown(KeyCode.Return) ||
 				(Input.GetKeyDown(KeyCode.KeypadEnter) && TimerValue != INFINITE))
 			PlayGame();
+
+		CheckChipKeys();
 		
 		// While the tooltip is shown, the mouse position is converted to a point inside the canvas
 		// rectangle and then to world space, so the tooltip follows the cursor.
@@ -703,6 +705,38 @@
 
 		iChipSelected = Array.FindIndex(betChips, x => x.ChipValue.Equals(chipvalue));
 		betChips[iChipSelected].IsEnabled = false;
+	}
+
+	/// <summary>
+	/// Number keys 1 to 9 select the chip at that position in ascending value order, and the left
+	/// and right arrow keys step to the next lower or higher chip, stopping at either end.
+	/// </summary>
+	private void CheckChipKeys()
+	{
+		if (betChips == null || betChips.Length == 0)
+			return;
+
+		int index = -1;
+
+		for (int i = 0; i < 9 && i < betChips.Length; ++i)
+		{
+			if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+			{
+				index = i;
+				break;
+			}
+		}
+
+		if (index == -1)
+		{
+			if (Input.GetKeyDown(KeyCode.RightArrow))
+				index = (iChipSelected == -1) ? 0 : Math.Min(iChipSelected + 1, betChips.Length - 1);
+			else if (Input.GetKeyDown(KeyCode.LeftArrow))
+				index = (iChipSelected == -1) ? 0 : Math.Max(iChipSelected - 1, 0);
+		}
+
+		if (index != -1 && index != iChipSelected)
+			SelectChip(betChips[index].ChipValue);
 	}
 
 	#endregion
